When the chart round-trip test or the xls temperature test fails, the failure does not say which curve differed, how other curves fared, or what numbers the sheet held. Failures should carry those facts, so a broken reader or writer can be diagnosed from the test report alone.

The round-trip test walks the curves by index and compares DeviceDataID, NumPoints and the label count with bare equality checks. The first difference ends the test, and its message carries two values but neither the index nor the channel. The xls test has a similar gap: it asks whether any numeric cell lies between 18 and 24, and a failure there does not summarise what the sheet holds, so the count and range of the numbers in a long sheet are hard to tell.

Suppose curve 3 is written with 100 points and read back with 99, and curve 5 has lost a label. Today the loop stops at curve 3 with 100 against 99, and curve 5 is never compared. I want one entry for each, giving index, channel, and the written and read ID, point count and label count side by side. That shows whether one curve is damaged or all of them, which points to quite different faults. For the sheet, cells holding 0, 10 and 30 should fail with "3 numbers from 0 to 30" next to the sheet name.

I keep the three equality checks as they are and record their failure per curve, rather than rewriting them as boolean conditions. That way the comparison rules stay exactly those of the test library, whatever type DeviceDataID has. The library's own message follows the summary, so an unexpected exception during a comparison also leaves a trace. Printing progress to the console would be simpler, but it would be noise on passing runs and may not reach the report.

The collected list has to be asserted empty after the loop, or the recorded failures would be swallowed; that line is what keeps the test strict. The curve counts are already compared before the loop, so indexing both charts stays safe. Min and Max throw on an empty list, so a sheet without numbers needs its own wording. The bounds remain exclusive: 18 and 24 themselves still do not count.

@@ -55,12 +55,21 @@
             Assert.True(back.IsSignatureValid);
             Assert.Equal("Two loggers", back.Title);
             Assert.Equal(chart.CurveCount, back.CurveCount);
+            var mismatches = new List<string>();
+            Func<Curve, string> describe = c => "ID " + c.DeviceDataID + ", " + c.NumPoints + " points, " + c.Labels.Count + " labels";
             for (int i = 0; i < chart.CurveCount; i++)
             {
-                Assert.Equal(chart.Curves[i].DeviceDataID, back.Curves[i].DeviceDataID);
-                Assert.Equal(chart.Curves[i].NumPoints, back.Curves[i].NumPoints);
-                Assert.Equal(chart.Curves[i].Labels.Count, back.Curves[i].Labels.Count);
+                Exception failure = Record.Exception(() =>
+                {
+                    Assert.Equal(chart.Curves[i].DeviceDataID, back.Curves[i].DeviceDataID);
+                    Assert.Equal(chart.Curves[i].NumPoints, back.Curves[i].NumPoints);
+                    Assert.Equal(chart.Curves[i].Labels.Count, back.Curves[i].Labels.Count);
+                });
+                if (failure != null)
+                    mismatches.Add("Curve " + i + ", channel " + chart.Curves[i].Channel + ": wrote " + describe(chart.Curves[i])
+                        + "; read " + describe(back.Curves[i]) + Environment.NewLine + failure.Message);
             }
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
             Assert.Contains(back.Curves, c => c.Labels.Count > 0);
         }
 
@@ -98,7 +107,9 @@
                 var sheet = book.GetSheetAt(0);
                 var numbers = Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r)).Where(r => r != null)
                     .SelectMany(r => r.Cells).Where(c => c.CellType == NPOI.SS.UserModel.CellType.Numeric).Select(c => c.NumericCellValue).ToList();
-                Assert.Contains(numbers, v => v > 18 && v < 24);
+                bool found = numbers.Any(v => v > 18 && v < 24);
+                string held = numbers.Count == 0 ? "no numbers" : numbers.Count + " numbers from " + numbers.Min() + " to " + numbers.Max();
+                Assert.True(found, "Sheet '" + sheet.SheetName + "' has no value between 18 and 24; it holds " + held);
             }
         }
 
